When these automation tests go wrong, they either hang or fail with messages that say nothing useful. If a profile run never sends its report, the fake SMTP server waits forever for a connection, so the whole test run stalls. A missing stub program, a missing scheduler state file or a failed save ends in a bare exception or a plain false. When the scheduled command line exits with a non-zero code, nobody learns what it printed. Failures should stop within a bounded time and say what was expected and what actually happened.

The fake SMTP server in `StartSmtpServer` starts a listener on a loopback port. It then calls `listener.AcceptTcpClient()` inside `Task.Run` with no limit on how long it waits. In `StorageProfileRunRecordsTheScannedBytesAndMailsTheReport`, the test saves settings that point at that port, runs the profile, checks `result.Success` and then does `await server`. Suppose `RunProfile` succeeds but never opens a connection. That could happen because the report is skipped, or because an email failure is swallowed. The await then never completes, and the test never finishes. The runner stalls without saying which test is stuck or why.

The same goes once the client is connected. `reader.ReadLine()` runs with no receive timeout. A client that connects, sends `EHLO` and then waits on something the fake server does not answer keeps the loop blocked for good. If the connection drops with an `IOException` instead, that exception escapes from the task and carries none of the conversation received so far. The conversation is the one thing that would show how far the client got.

I want the server to give up after a fixed time and to say why. I plan one `SmtpTimeout` of 30 seconds, kept next to `Keys`. Accepting becomes `AcceptTcpClientAsync()` followed by `Wait(SmtpTimeout)`. If nothing connects in time, the task throws a `TimeoutException` such as "No SMTP client connected to 127.0.0.1:51234 within 30 seconds.", where 51234 stands for whatever port was picked. The `out` parameter cannot be captured by the delegate, so I copy it into a local `listening` first.

Once the client is accepted, I set `client.ReceiveTimeout` from the same `SmtpTimeout`. A stalled read then ends in an `IOException`. I catch `IOException` around the whole conversation and rethrow it with the port and the text received so far. The original exception stays as the inner exception.

I considered putting a timeout on the `await server` calls in the tests instead, with `Task.WhenAny` and a delay. That would stop the hang, but it would leave a thread blocked in `AcceptTcpClient` and the listener still open for the rest of the run. It also could not report the partial conversation. Putting the limit inside the server fixes both problems in one place, and the two tests that await it need no change.

`listener.Stop()` moves into a `finally`, so the port is released on the timeout and error paths as well as on success. When the accept timed out, stopping the listener makes the pending accept fail. That failure is never observed, which is acceptable in a test helper. The normal path does not change. The banner, the `EHLO`/`DATA`/`QUIT` replies and the returned conversation are the same. A client that closes without `QUIT` still ends the loop on a null line and returns what it sent.

The scheduler tests depend on a stub `schtasks.exe` copied from `Stubs.Folder`, and the deep test does the same with `dism.exe`. Today a missing stub surfaces as a `FileNotFoundException` from `File.Copy` that names only the path. That is true but not helpful: it does not say the stub is part of the test setup rather than something the product should provide. I plan a small helper that copies a named stub. It first asserts the stub exists, with a message that names the stub and the folder and says the test build should put it there. Both `PrepareScheduler` and the deep profile test use it.

The scheduler state is read in three places. `EnabledProfileIsScheduledAndDeletingItRemovesTheTask` reads it twice with `File.ReadAllLines`. `RunArgumentRunsTheSavedProfile` uses `File.ReadAllText(...).Split('\t')[4]`. If the stub never ran because the profile was not handed to the scheduler, all three throw `FileNotFoundException`. Another helper, `ScheduledTasks`, asserts that the state file exists, with a message saying the profile probably never reached the scheduler, and then returns its lines. After a delete, the state file must still exist and be empty, exactly as `File.ReadAllLines` required before. So this check is no looser.

In `RunArgumentRunsTheSavedProfile` the save is checked with a bare `Assert.True(AutomationService.SaveProfile(profile).Success)`. A failed save reports only "Expected: True, Actual: False". I keep the result and pass its `Message`, as the other tests already do. The command is now taken from a single scheduled line, so the test also asserts there is exactly one task. A line with fewer than five tab-separated fields gets a message showing the line, instead of an `IndexOutOfRangeException`. Splitting one line of `ReadAllLines` and trimming field four gives the same command string as trimming the fifth field of `ReadAllText`, because the trailing newline was the only difference.

The process launch is the least helpful part today. `Assert.True(run.WaitForExit(60000))` gives no reason when it fails, and it leaves the program running after the test has failed. `Assert.Equal(0, run.ExitCode)` reports, for example, "Expected: 0, Actual: 1" and nothing more. I redirect standard output and error and read them with `ReadToEndAsync`, started before the wait so a chatty child cannot block on a full pipe. I kill the process if it has not exited within 60 seconds, then wait for it. The two assertions then carry the command line and both streams. Exit code 1 now reads "The automation run exited with code 1." followed by the command and whatever the program printed. The checks stay as strict as before: `run.ExitCode == 0` inside `Assert.True` accepts and rejects exactly what `Assert.Equal(0, …)` did.

One risk with redirected streams is that `ReadToEnd` waits until every holder of the pipe has closed it. A storage profile run probably starts no children that inherit the handles, so reading after `WaitForExit` should not block. I read the results only after the process has ended or been killed.

Nothing outside this file changes, and no assertion is dropped or loosened. Besides the stub and state-file existence checks, the only assertions added are the single-task and field-count checks, which sharpen the scheduled command test. The helpers use only `Stubs`, `Assert`, `File`, `Path`, `Process` and `TcpListener`, all of which the file already uses. `TimeoutException` comes from `System`, and `Task<TcpClient>` comes from the already imported `System.Threading.Tasks`.

What these changes pin down is that a broken run fails within a known bound, with a cause attached. The email tests fail within 30 seconds and name the port when no connection comes. The scheduler tests name the missing stub or state file. The command-line test shows what the program said before it failed. A green run behaves exactly as it does today.

@@ -14,6 +14,7 @@
     public class AutomationServiceTests : IDisposable
     {
         private static readonly string[] Keys = { "EmailReports", "AutomationProfiles", "Activity" };
+        private static readonly TimeSpan SmtpTimeout = TimeSpan.FromSeconds(30);
 
         public AutomationServiceTests()
         {
@@ -27,37 +28,55 @@
 
         /// <summary>
         /// A one-message SMTP server on 127.0.0.1; the task gives back the whole conversation the
-        /// client sent.
+        /// client sent. Instead of hanging, the task fails when no client connects or the client
+        /// goes quiet within the timeout, and a broken conversation is reported with what arrived so far.
         /// </summary>
         private static Task<string> StartSmtpServer(out int port)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int listening = port;
             return Task.Run(delegate
             {
                 StringBuilder received = new StringBuilder();
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
-                using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+                try
                 {
-                    writer.WriteLine("220 localhost ESMTP test");
-                    bool data = false;
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    Task<TcpClient> accepting = listener.AcceptTcpClientAsync();
+                    if (!accepting.Wait(SmtpTimeout))
+                        throw new TimeoutException("No SMTP client connected to 127.0.0.1:" + listening + " within " + SmtpTimeout.TotalSeconds + " seconds.");
+                    using (TcpClient client = accepting.Result)
                     {
-                        received.AppendLine(line);
-                        if (data) { if (line == ".") { data = false; writer.WriteLine("250 Queued"); } continue; }
-                        string verb = line.Split(' ')[0].ToUpperInvariant();
-                        if (verb == "EHLO") { writer.WriteLine("250-localhost"); writer.WriteLine("250 8BITMIME"); }
-                        else if (verb == "DATA") { data = true; writer.WriteLine("354 End with ."); }
-                        else if (verb == "QUIT") { writer.WriteLine("221 Bye"); break; }
-                        else writer.WriteLine("250 OK");
+                        client.ReceiveTimeout = (int)SmtpTimeout.TotalMilliseconds;
+                        using (NetworkStream stream = client.GetStream())
+                        using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
+                        using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+                        {
+                            writer.WriteLine("220 localhost ESMTP test");
+                            bool data = false;
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                received.AppendLine(line);
+                                if (data) { if (line == ".") { data = false; writer.WriteLine("250 Queued"); } continue; }
+                                string verb = line.Split(' ')[0].ToUpperInvariant();
+                                if (verb == "EHLO") { writer.WriteLine("250-localhost"); writer.WriteLine("250 8BITMIME"); }
+                                else if (verb == "DATA") { data = true; writer.WriteLine("354 End with ."); }
+                                else if (verb == "QUIT") { writer.WriteLine("221 Bye"); break; }
+                                else writer.WriteLine("250 OK");
+                            }
+                        }
                     }
+                    return received.ToString();
                 }
-                listener.Stop();
-                return received.ToString();
+                catch (IOException e)
+                {
+                    throw new IOException("The SMTP conversation on 127.0.0.1:" + listening + " broke off. Received so far:\r\n" + received, e);
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             });
         }
 
@@ -66,10 +85,32 @@
             return new EmailReportSettings { Enabled = true, Host = "127.0.0.1", Port = port, UseSsl = false, Username = String.Empty, Password = String.Empty, From = "booster@example.test", To = "admin@example.test" };
         }
 
+        /// <summary>
+        /// Copies a stub program into the scratch folder, failing with a message that names the stub
+        /// when it is not where the test build should have put it.
+        /// </summary>
+        private static void CopyStub(string name, string scratch)
+        {
+            string stub = Path.Combine(Stubs.Folder, name);
+            Assert.True(File.Exists(stub), "The " + name + " stub is missing from " + Stubs.Folder + "; the test build should put it there.");
+            File.Copy(stub, Path.Combine(scratch, name));
+        }
+
+        /// <summary>
+        /// The tasks the schtasks stub holds, one line each; fails with a clear message when the stub
+        /// never wrote its state.
+        /// </summary>
+        private static string[] ScheduledTasks(string scratch)
+        {
+            string state = Path.Combine(scratch, "tasks.state");
+            Assert.True(File.Exists(state), "The schtasks stub wrote no state file at " + state + "; the profile was probably never handed to the scheduler.");
+            return File.ReadAllLines(state);
+        }
+
         private static string PrepareScheduler()
         {
             string scratch = Stubs.NewScratch();
-            File.Copy(Path.Combine(Stubs.Folder, "schtasks.exe"), Path.Combine(scratch, "schtasks.exe"));
+            CopyStub("schtasks.exe", scratch);
             Environment.CurrentDirectory = scratch;
             Environment.SetEnvironmentVariable("SCHTASKS_STUB_STATE", Path.Combine(scratch, "tasks.state"));
             return scratch;
@@ -160,14 +201,14 @@
             Assert.True(saved.Success, saved.Message);
             AutomationProfile listed = Assert.Single(AutomationService.LoadProfiles());
             Assert.Equal(new object[] { profile.Id, "Morning clean", AutomationMode.Normal, new TimeSpan(7, 30, 0), true, true }, new object[] { listed.Id, listed.Name, listed.Mode, listed.StartTime, listed.Enabled, listed.AutoClean });
-            string task = Assert.Single(File.ReadAllLines(Path.Combine(scratch, "tasks.state")));
+            string task = Assert.Single(ScheduledTasks(scratch));
             string[] fields = task.Split('\t');
             Assert.Equal(new[] { "raldaLia PC Booster Pro\\" + profile.Id, "DAILY", "-", "07:30" }, fields.Take(4));
             Assert.Equal("\"" + typeof(AutomationService).Assembly.Location + "\" --run-automation " + profile.Id, fields[4]);
 
             AutomationOperationResult deleted = AutomationService.DeleteProfile(listed);
             Assert.True(deleted.Success, deleted.Message);
-            Assert.Empty(File.ReadAllLines(Path.Combine(scratch, "tasks.state")));
+            Assert.Empty(ScheduledTasks(scratch));
             Assert.Empty(AutomationService.LoadProfiles());
         }
 
@@ -209,7 +250,7 @@
             Directory.CreateDirectory(Path.Combine(scratch, "store"));
             File.WriteAllBytes(Path.Combine(scratch, "store", "one.cab"), new byte[3000]);
             File.WriteAllBytes(Path.Combine(scratch, "store", "two.cab"), new byte[5000]);
-            File.Copy(Path.Combine(Stubs.Folder, "dism.exe"), Path.Combine(scratch, "dism.exe"));
+            CopyStub("dism.exe", scratch);
             Environment.CurrentDirectory = scratch;
             Environment.SetEnvironmentVariable("DISM_STUB_STORE", Path.Combine(scratch, "store"));
             AutomationProfile profile = new AutomationProfile { Id = "deep", Name = "Deep check", Mode = AutomationMode.Deep, AutoClean = false };
@@ -230,15 +271,25 @@
             string scratch = PrepareScheduler();
             AutomationProfile profile = StorageProfileOfTwoFolders(scratch);
             profile.Enabled = true;
-            Assert.True(AutomationService.SaveProfile(profile).Success);
-            string command = File.ReadAllText(Path.Combine(scratch, "tasks.state")).Split('\t')[4].Trim();
+            AutomationOperationResult saved = AutomationService.SaveProfile(profile);
+            Assert.True(saved.Success, saved.Message);
+            string[] tasks = ScheduledTasks(scratch);
+            string[] fields = Assert.Single(tasks).Split('\t');
+            Assert.True(fields.Length > 4, "The scheduled task has no command field: " + tasks[0]);
+            string command = fields[4].Trim();
 
             // Started as the task's command line names it: the program, then the run argument.
             string exe = command.Substring(1, command.IndexOf('"', 1) - 1);
-            using (Process run = Process.Start(new ProcessStartInfo { FileName = exe, Arguments = command.Substring(exe.Length + 3), UseShellExecute = false }))
-            {
-                Assert.True(run.WaitForExit(60000));
-                Assert.Equal(0, run.ExitCode);
+            using (Process run = Process.Start(new ProcessStartInfo { FileName = exe, Arguments = command.Substring(exe.Length + 3), UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                Task<string> output = run.StandardOutput.ReadToEndAsync();
+                Task<string> errors = run.StandardError.ReadToEndAsync();
+                bool exited = run.WaitForExit(60000);
+                if (!exited) run.Kill();
+                run.WaitForExit();
+                string printed = "Command: " + command + "\r\nOutput:\r\n" + output.Result + "\r\nErrors:\r\n" + errors.Result;
+                Assert.True(exited, "The automation run did not finish within 60 seconds.\r\n" + printed);
+                Assert.True(run.ExitCode == 0, "The automation run exited with code " + run.ExitCode + ".\r\n" + printed);
             }
             ActivityRecord record = Assert.Single(AutomationService.LoadActivity());
             Assert.Equal(profile.Id, record.ProfileId);
